The balance pass averages band values with calls that take a first and a last band index, both inclusive. The region readings (bass, low-mid, presence, air) are hard-coded pairs of numbers with their frequencies only in trailing comments. The neighbour average for the suggestion guards the low end with a clamp but passes an index one past the last band at the top. Reading any of these means counting bands by hand. The band runs should be stated as plain slices with exclusive ends, and the four regions should be named, with the same numbers coming out.

Recompute gets every average it needs from a helper called as Mean(rel, first, last). Judging by the calls, both bounds are inclusive: Mean(rel, 0, BandCount - 1) averages the whole span, and Mean(rel, 0, 4) is commented as 31.5–125 Hz, which is five bands. This style shows up six times in the method. It is used for the mean that is taken off before the slope fit, for the neighbourhood behind each suggestion, and for the four region readings stored under the lock.

Inclusive pairs are awkward next to everything else in the method. Every band loop here runs to i < BandCount with an exclusive end, and the spans are stackalloc'd Span<double>, which slice natively with C# ranges that are also end-exclusive. To check a region you have to shift between the two conventions in your head. Mean(rel, 5, 9) is five bands, Mean(rel, 12, 15) is four, and Mean(rel, 16, 19) is four. Only the comments say which frequencies those bands are.

The suggestion line is the worst case. It calls Mean(rel, Math.Max(0, i - 1), i + 1). The lower bound is clamped in plain sight, but for the last band the upper bound is i + 1, one past the end of rel. This only works if Mean clamps its last index internally, which it probably does, because otherwise the last suggestion would read past the stackalloc. So the code guards one end where you can see it and leaves the other end to a hidden rule. Someone changing the neighbourhood width has to know about that rule.

I want every run of bands written as a range slice of rel, averaged by a small helper that takes a ReadOnlySpan<double> and nothing else. I am not changing Mean itself. It lives in the other half of the partial class and may have other callers, so it stays as it is. I add a separate static Average next to Recompute. It sums the span with foreach and divides by Length. It returns 0 for an empty span so that no slice can turn into a NaN, but none of the slices here is empty. With the bounds carried by the slice, the helper cannot read outside them. Span slicing throws on a bad range instead of clamping quietly, so a mistake in a bound shows up at once.

I also thought about keeping the Mean calls and only fixing the comments, or changing the suggestion to call Math.Min(BandCount - 1, i + 1) on the top end. That would make the suggestion symmetric, but it would keep two conventions side by side and leave the region numbers bare. Slices fix all six call sites the same way and read the same as the loops around them.

The four regions become static readonly System.Range fields: BassBands = 0..5, LowMidBands = 5..10, PresenceBands = 12..16 and AirBands = 16..20. Each has a doc comment carrying the frequency span that used to sit in the trailing comment. The ends are exactly the old last index plus one, so each region covers the same bands as before. Span indexing takes a Range variable as well as a literal, so rel[BassBands] yields a Span<double> that converts implicitly to the helper's ReadOnlySpan<double>. System is already imported, so Range needs nothing new. I keep AirBands at 16..20 rather than 16..^0, because the old call stops at band 19 and I don't want the meaning to depend on BandCount.

The global mean becomes Average(rel), the whole span. For the suggestion I compute lo = Math.Max(0, i - 1) and hi = Math.Min(BandCount, i + 2), then average rel[lo..hi]. Now both ends are clamped where they can be read, and hi is an exclusive end like every other bound in the method.

Take the last band with rel[i - 1] = 2 and rel[i] = 4. Today the call is Mean(rel, i - 1, i + 1). If Mean clamps as I expect, it averages 2 and 4 to 3, and the suggestion is -0.5 × 3 = -1.5 dB, within the EQ range. Under the new lines, hi = Math.Min(BandCount, i + 2) = BandCount, so the slice holds the same two values, the average is 3, and the suggestion is again -1.5. For band 0 with rel[0] = -1 and rel[1] = 3, the old call Mean(rel, 0, 1) gives 1. The new slice rel[0..2] gives 1 as well, so the suggestion is -0.5 dB either way.

For a region, say rel at bands 16 through 19 reads 1, 2, 3 and 6 after the mean is removed. Mean(rel, 16, 19) gives 12 / 4 = 3. rel[AirBands] is the same four values, and Average also gives 3, so _air is 3 in both cases. The summary string, the score, the tilt, the published band levels and the suggestion clamp to GraphicEq's limits are all left alone. Callers reading the analyzer's results should see identical numbers.

One thing to keep in mind is that Average sums in span order, and Mean probably does the same, so the float results should match bit for bit. If Mean happens to accumulate in a different order, the results could still differ in the last bit of a double. That is far below the 0.0 dB formatting in the summary. The region slices live only on the stack inside the lock, with no await in between, so holding them there is fine.

A test should pin down the edges. It should feed energies that make the first and last bands stand out, then check that the last band's suggestion equals minus half the average of the last two relative levels, clamped, and that the first band's uses the first two. A region check with a tone or shaped noise that moves only bands 16 through 19 should move the air reading and leave presence untouched. That shows 16..20 and 12..16 meet without overlapping. The existing tests that build a SpectralBalanceAnalyzer should pass unchanged.

@@ -12,6 +12,18 @@
 
     /// <summary>The suggestion undoes half of the smoothed deviation, within the EQ's range.</summary>
     private const double SuggestStrength = 0.5;
+
+    /// <summary>Bands averaged for the bass reading, 31.5–125 Hz.</summary>
+    private static readonly Range BassBands = 0..5;
+
+    /// <summary>Bands averaged for the low-mid reading, 175–700 Hz.</summary>
+    private static readonly Range LowMidBands = 5..10;
+
+    /// <summary>Bands averaged for the presence reading, 2–5.6 kHz.</summary>
+    private static readonly Range PresenceBands = 12..16;
+
+    /// <summary>Bands averaged for the air reading, 8–16 kHz.</summary>
+    private static readonly Range AirBands = 16..20;
 
     private readonly double[] _slowEnergy = new double[BandCount];
     private long _slowSeen = long.MaxValue;
@@ -55,7 +67,7 @@
             rel[i] = 10.0 * Math.Log10(_slowEnergy[i] + 1e-20) - _pinkRefDb[i];
         }
 
-        double mean = Mean(rel, 0, BandCount - 1);
+        double mean = Average(rel);
         double sx = 0, sy = 0, sxx = 0, sxy = 0;
         for (int i = 0; i < BandCount; i++)
         {
@@ -71,7 +83,10 @@
         for (int i = 0; i < BandCount; i++)
         {
             sq += rel[i] * rel[i];
-            sugg[i] = Math.Clamp(-SuggestStrength * Mean(rel, Math.Max(0, i - 1), i + 1),
+            // The band and its immediate neighbours; the end is exclusive, like every loop here.
+            int lo = Math.Max(0, i - 1);
+            int hi = Math.Min(BandCount, i + 2);
+            sugg[i] = Math.Clamp(-SuggestStrength * Average(rel[lo..hi]),
                 GraphicEq.MinGainDb, GraphicEq.MaxGainDb);
         }
 
@@ -90,11 +105,23 @@
 
             _score = score;
             _tilt = (float)tilt;
-            _bass = (float)Mean(rel, 0, 4);       // 31.5–125 Hz
-            _lowMid = (float)Mean(rel, 5, 9);     // 175–700 Hz
-            _presence = (float)Mean(rel, 12, 15); // 2–5.6 kHz
-            _air = (float)Mean(rel, 16, 19);      // 8–16 kHz
+            _bass = (float)Average(rel[BassBands]);
+            _lowMid = (float)Average(rel[LowMidBands]);
+            _presence = (float)Average(rel[PresenceBands]);
+            _air = (float)Average(rel[AirBands]);
             _summary = $"BALANCE · {score:0} · {word} ({tilt:+0.0;-0.0;0.0} dB/oct)";
         }
     }
+
+    /// <summary>
+    /// Arithmetic mean of a run of band values. Callers slice the run with an exclusive end, so
+    /// the bounds they write are exactly the bands averaged.
+    /// </summary>
+    private static double Average(ReadOnlySpan<double> values)
+    {
+        double sum = 0;
+        foreach (double v in values)
+            sum += v;
+        return values.IsEmpty ? 0 : sum / values.Length;
+    }
 }
